The Ed1 getters for the receiver and the transmitter fold the stored "Receiver Ed1 logical bits ok" flag into their timing result, but nothing returns that flag by itself. A caller who gets false from a combined Ed1 check cannot tell whether the timing or the logical bits failed. When the logical-bit entry is missing, the getters quietly fall back to timing only, and the caller cannot detect that either. Please provide a way to read the logical-bit result of a frame event directly. It should use the same tag rules as the other frame getters, including framing errors, so filters and reports can show it as a separate column.

Today the "Receiver Ed1 logical bits ok" entry is read in only two places, GetFrameTransmitterEd1OK and GetFrameReceiverEd1OK. Both read it into a local, receiver_ed1_logical_bits_ok. If that read succeeds and include_logical_bit_ok is set, the timing flag is ANDed with it. Otherwise they fall back to the timing flag alone. The local never leaves the method, so the logical-bit result can only be seen through a combined value.

That creates two ambiguities for a caller. The first is what a false flag means. Take a RECEIVE_END_BF element whose transmitter timing entry is true and whose logical-bit entry is false. GetFrameTransmitterEd1OK with the default include_logical_bit_ok = true sets the flag to false and returns true, because the return value reflects only the timing read. The caller sees "Ed1 not ok" and cannot tell that the timing was fine. It could call a second time with include_logical_bit_ok = false, get true, and infer that the logical bits failed. That takes two calls, and the inference is indirect.

The second ambiguity is harder to work around. Suppose the logical-bit entry is missing and the timing entry is true. The first GetData call returns false, so the condition fails before include_logical_bit_ok is even checked. The method then runs the timing-only fallback, sets the flag to true and returns true. That is exactly the result for an element whose logical bits were stored as true. A caller therefore cannot tell "logical bits ok" from "logical bits never recorded", even by calling twice. The fix is a getter that reads the logical-bit entry on its own and reports through its return value whether the read worked.

I want the new getter to follow the conventions the other getters in this class already share. The tag is cast to eDALIEventTag first. The five frame tags (RECEIVE_END, RECEIVE_END_BF, RECEIVE_END_FF, RECEIVE_END_FF24, RECEIVE_END_FF32) read the stored value under the existing key. RECEIVE_END_FE sets the flag to false and returns false, as the Ed1 and Ed2 getters do for a framing error. Any other tag returns false. The output is preset to false before the read, like the Ed2 getters, so an unreadable entry reads as not compliant. GetData probably leaves the ref value untouched on failure, and the preset relies on that. It is the same assumption the other getters make.

For the body I am choosing between the six-branch layout used by the Ed1 and Ed2 getters and the single combined condition used by GetFrameEventTime and the other time getters. Every frame tag does the same thing here, so one condition listing the five frame tags, followed by a separate branch for RECEIVE_END_FE, expresses the rule most clearly. It also avoids adding five more copies of the same two lines. The explicit RECEIVE_END_FE branch stays because it shows the framing-error convention, even though it returns the same false as the fallthrough.

The key must be exactly "Receiver Ed1 logical bits ok", the string the two Ed1 getters already read. A different spelling would silently return false for every element. I am keeping the receiver prefix in the method name because the stored key carries it. Both Ed1 getters combine their own timing flag with this one shared flag, which the comment in GetFrameReceiverEd1OK already says.

I considered an extra ref parameter on the Ed1 getters that would hand the logical-bit flag back. That would change signatures that cFrameFilter and other code may call, and C# does not allow a ref parameter to be optional. So there is no compatible way to add it. A separate getter leaves every existing call exactly as it is: same results, same return values, same fallback. Nothing in the current methods changes except their leading comments.

Those comments are where a reader of the Ed1 getters would look to learn why a combined flag came out false. The comment at the top of GetFrameTransmitterEd1OK explains the AND and the timing-only fallback. The comment at the top of GetFrameReceiverEd1OK says the logical-bit key is shared. In both I am adding one sentence saying the logical-bit flag can also be read on its own. Both statements stay true, and nothing in them is contradicted.

The new method goes after GetFrameReceiverEd1OK and before GetFrameReceiverEd2OK, so the Ed1-related getters stay together. It gets the same summary, param and returns documentation as its neighbours. The param description only says what the flag is, namely the stored logical-bit result that the Ed1 getters combine. I do not want to claim more about how it was computed than the stored key shows.

Here are concrete values under the new getter. For the RECEIVE_END_BF element above, with timing true and logical bits stored false, it sets the flag to false and returns true. The caller now knows the entry exists and failed, and the combined transmitter result (flag false, return true) can be explained. For an element with the logical-bit entry missing, it leaves the flag false and returns false. The caller can now tell that a true from GetFrameTransmitterEd1OK came from timing only. For a RECEIVE_END_FE element it gives false with false, like every other Ed1/Ed2 getter. For a tag that is not a receive end it returns false.

A test should cover five cases. For each frame tag with the entry stored true, the getter returns true with a true flag. With the entry stored false, it returns true with a false flag. With the entry absent, it returns false and the flag is false, even if the caller passed true in. For RECEIVE_END_FE it returns false with a false flag. For a non-receive tag it returns false. A second check should confirm that GetFrameTransmitterEd1OK and GetFrameReceiverEd1OK give the same results as before for the same elements, which shows the existing combination is untouched.

No other code has to change. The callers in the DALI constants and the frame filter keep their current calls and results. They can adopt the new getter later wherever they want to report logical-bit failures separately from timing failures.

@@ -355,6 +355,7 @@
         {
             // When include_logical_bit_ok is set and the logical-bit flag can be read, the timing
             // flag is ANDed with that flag. Otherwise only the timing flag is returned.
+            // The logical-bit flag on its own is available from GetFrameReceiverEd1LogicalBitsOK.
             eDALIEventTag event_tag_ref = (eDALIEventTag)element.GetTag();
 
             // rx error, BF, FF
@@ -502,7 +503,8 @@
         public static bool GetFrameReceiverEd1OK(cTimeElement element, ref bool receiver_ed1_ok, bool include_logical_bit_ok = true)
         {
             // Same combination rule as GetFrameTransmitterEd1OK, but it reads the receiver timing
-            // key. The logical-bit key is shared by both methods.
+            // key. The logical-bit key is shared by both methods and can be read on its own with
+            // GetFrameReceiverEd1LogicalBitsOK.
             eDALIEventTag event_tag_ref = (eDALIEventTag)element.GetTag();
 
             // rx error, BF, FF
@@ -581,6 +583,39 @@
             {
                 // A framing error never reports an Ed1 result and leaves the flag false.
                 receiver_ed1_ok = false;
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Information about the logical bits at the receiver Ed1 edge
+        /// </summary>
+        /// <param name="element">Time element</param>
+        /// <param name="receiver_ed1_logical_bits_ok">Stored logical bit result that GetFrameTransmitterEd1OK and GetFrameReceiverEd1OK combine with their timing</param>
+        /// <returns>True if calculation is possible, else false</returns>
+        public static bool GetFrameReceiverEd1LogicalBitsOK(cTimeElement element, ref bool receiver_ed1_logical_bits_ok)
+        {
+            // Reads the same key as the Ed1 getters, but returns it uncombined. A false return
+            // means the entry is missing, which the Ed1 getters hide by falling back to timing.
+            eDALIEventTag event_tag_ref = (eDALIEventTag)element.GetTag();
+
+            // rx error, BF, FF
+            if ((event_tag_ref == eDALIEventTag.RECEIVE_END) ||
+               (event_tag_ref == eDALIEventTag.RECEIVE_END_BF) ||
+               (event_tag_ref == eDALIEventTag.RECEIVE_END_FF) ||
+               (event_tag_ref == eDALIEventTag.RECEIVE_END_FF24) ||
+               (event_tag_ref == eDALIEventTag.RECEIVE_END_FF32))
+            {
+                // Preset to false, so an unreadable entry counts as not compliant.
+                receiver_ed1_logical_bits_ok = false;
+                return element.GetData<bool>("Receiver Ed1 logical bits ok", ref receiver_ed1_logical_bits_ok);
+            }
+            else if (event_tag_ref == eDALIEventTag.RECEIVE_END_FE)
+            {
+                // A framing error never reports a logical bit result and leaves the flag false.
+                receiver_ed1_logical_bits_ok = false;
                 return false;
             }
 
